After a sign-in redirect, the browser always shows "You can close this window.", even when the server refused the sign-in or sent no code. A user can close that page believing it worked. The page should say whether the sign-in was accepted and, if not, show the server's error and any error description. The results handed to callers should stay the same.

The reply to the browser is one fixed string, and it is written before anything looks at whether the redirect carried a code. The outcome is only worked out afterwards: query["code"] decides between Success and Error, and query["error"] becomes the message of an InvalidOperationException. The program therefore learns that the sign-in failed, while the person looking at the browser does not. The error_description parameter, which OAuth servers may send as readable text beside the error code, is never read at all.

The parsed query is already available before the write, so I can decide the outcome first and build the page from it. I take the code into a local and derive a failure text, which is null when there is a code and otherwise the error value or the existing "No authorization code came back." The page and the exception then use the same text and cannot disagree. A small private method builds the response, which keeps the markup out of the socket handling. I considered making the page text a settable property, but a fixed text supplied by a caller still could not carry the server's reason.

For "/?error=access_denied&error_description=The+user+declined", the present page says only "You can close this window." With the change it says "Sign-in failed: access_denied", then "The user declined", then the closing sentence. For "/?code=abc" the page says that the sign-in was accepted and that the user can return to the application. I avoid calling it complete, because the code still has to be exchanged for a token, and that step can fail later.

Callers should notice nothing. SignInManager throws signInResult.Error when the status is Error, so I keep that exception's type and message as they are and put the description only on the page. The test for a code remains a comparison with null, so an empty "code=" still counts as Success. I also keep the assignments to result after stream.Write, so a write that throws still leaves AuthCode unset. The status line stays 200, since the page is meant for a person and the browser has nothing to act on.

The error and description come from the query string, so they go through HttpUtility.HtmlEncode; a description containing "a < b" then appears as written. A description may also contain non-ASCII letters. The bytes are already UTF-8, but the present header names no charset, so I add charset=utf-8 to Content-Type. A missing or blank description adds no paragraph. A test has to play the browser against the redirect address, and it should pin down the page for a code, for an error with and without a description, and for a request with neither code nor error. It should also check that Error.Message is still exactly "access_denied" when a description is present.

@@ -92,15 +92,18 @@
                     var requestLine = new StreamReader(stream, Encoding.ASCII).ReadLine() ?? string.Empty;
                     var parts = requestLine.Split(' ');
                     var query = HttpUtility.ParseQueryString(new Uri(redirectUri, parts.Length > 1 ? parts[1] : "/").Query);
-                    var reply = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\n\r\n<html><body>You can close this window.</body></html>");
+                    // Without a code, the page and Error both carry the redirect's error value:
+                    // "?error=access_denied" gives the message "access_denied". The description,
+                    // if the server sent one, goes to the page only.
+                    var code = query["code"];
+                    var failure = code == null ? (query["error"] ?? "No authorization code came back.") : null;
+                    var reply = Encoding.UTF8.GetBytes(BuildReply(failure, query["error_description"]));
                     stream.Write(reply, 0, reply.Length);
-                    result.AuthCode = query["code"];
-                    // Without a code, Error carries the redirect's error value:
-                    // "?error=access_denied" gives the message "access_denied".
+                    result.AuthCode = code;
                     result.Status = result.AuthCode != null ? AuthCodeProviderExecutionStatus.Success : AuthCodeProviderExecutionStatus.Error;
-                    if (result.AuthCode == null)
+                    if (failure != null)
                     {
-                        result.Error = new InvalidOperationException(query["error"] ?? "No authorization code came back.");
+                        result.Error = new InvalidOperationException(failure);
                     }
                 }
             }
@@ -116,5 +119,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the HTTP response whose page tells the user how the sign-in went. A null failure means a code came back.
+        /// </summary>
+        private static string BuildReply(string failure, string description)
+        {
+            var body = new StringBuilder();
+            if (failure == null)
+            {
+                body.Append("<p>Sign-in was accepted. You can return to the application.</p>");
+            }
+            else
+            {
+                body.Append("<p>Sign-in failed: " + HttpUtility.HtmlEncode(failure) + "</p>");
+                if (!string.IsNullOrWhiteSpace(description))
+                {
+                    body.Append("<p>" + HttpUtility.HtmlEncode(description) + "</p>");
+                }
+            }
+            body.Append("<p>You can close this window.</p>");
+            return "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\n\r\n<html><body>" + body + "</body></html>";
+        }
     }
 }
